Players can only switch music and sound effects fully on or off. An unmuted group always plays at one fixed volume, so someone who finds the music slightly too loud has to silence it completely.

Let the settings screen read and set a loudness from 0 to 1 for music and for sound effects, with ambient following sound effects. The choice must survive a restart. Setting it to zero should count as muting, and unmuting should bring back the last audible choice. Players who never touch it should hear exactly what they hear today.

Today each mixer group has two audible states. LoadMixerSettings writes the default volume for music, sfx and ambient, and then applies the mute flags read from PlayerPrefs. UnmuteMixer writes that same default again. With defaults of -15, 0 and -10 dB, an unmuted group can sit at one value only, and nothing a player does moves it anywhere between that value and silence.

The cause is that the volume to restore comes straight from defaultVolumes in both places. There is no notion of a preference that sits between the table and the mixer. The need is therefore small: one remembered number per group, and one calculation that turns it into decibels, used everywhere an audible volume is written.

I keep the defaults as the top of the range instead of letting players choose raw decibels. The table holds the intended balance between music, effects and ambient, and a level of 1 should mean exactly that balance. A lower level subtracts from it, using twenty times the base-ten logarithm of the level, which is the usual conversion from a linear amplitude to decibels. A settings slider can then work in plain fractions and never needs to know about -15 or -10.

Some values make this concrete. Unmuting music at present always gives -15 dB. With a stored level of 0.5 the offset is about -6.02 dB, so music lands near -21.02, sfx near -6.02 and ambient near -16.02. With nothing stored, the level falls back to 1, the logarithm is 0, and the groups land on -15, 0 and -10 as they do now. That last case matters most, because it covers every existing player.

Zero needs care, since its logarithm is minus infinity. Very small positive levels are awkward as well. A level of 0.0005 is about -66.02 dB, which puts music near -81.02, below the -80 at which IsMixerMute treats a group as muted. The mixer would then report mute while the stored flag said otherwise, and a toggle would try to unmute to a volume that still counts as muted. I avoid that by treating anything under 0.01 as a request to mute. At 0.01 the offset is -40 dB, so the quietest audible music is -55, comfortably above the threshold.

Muting through a zero level leaves the stored number alone. If a player chooses 0.4, drags down to zero and later uses the mute switch to bring music back, it returns at 0.4. Storing the zero instead would leave the switch with nothing audible to restore. In the other direction, any audible level clears the mute, because a slider that has reached zero has to be able to bring the sound back when it is dragged up again.

Reading the level follows the same idea. While a group is muted it reads as 0, so a slider drawn when the screen opens agrees with what the player hears. Otherwise it reads as the stored number. The consequence is that the remembered level cannot be seen during mute, and I think that is right for a control that shows the current state; after unmuting, the number reappears.

Ambient has no control of its own. LoadMixerSettings already applies the sfx flag to it, and the class description says the sfx toggle mutes it too. Giving it a separate level now would break that pairing, so setting the sfx level also sets ambient. Each group still stores its own number, which keeps the calculation the same for all three; the two values match because they are always written together.

The stored flags stay as they are. The existing key, made of the prefix and the mixer name, holds an int that is compared with 1, so I cannot reuse it for a fraction without confusing saved settings. The level gets a separate key with a suffix, and a missing value means full level. When reading it back I also clamp it between 0.01 and 1, so an odd stored number cannot push a group past its default or down into the mute range.

I considered scaling the volume of each AudioSource instead. That would probably collide with the fades, which the class description says are tracked per source, and every playing source would have to be updated whenever the slider moved. The mixer parameter already governs the whole group, so changing it there reaches sounds that are playing as well as those still to come. I also considered saving whatever the mixer held just before a mute, but that would not survive a restart and gives the player nothing to adjust.

Existing use should carry on unchanged. The startup step calls LoadMixerSettings with no arguments, and the settings tests flip both toggles and then expect music, sfx and ambient to report mute. None of those signatures move. What changes for them is only the audible volume, and only once a level below 1 has been stored. The comments that speak of restoring plain defaults have to change too, because they would otherwise be wrong as soon as a level exists.

Tests should pin down a few things: with empty preferences, loading gives the three defaults; a level of 0.5 puts music near -21.02, compared with a small tolerance because of the logarithm; a level of 2 is stored as 1. Muting with zero and then toggling should return to the earlier level, and 0.01 should not report mute while 0.005 should. Setting the sfx level should move ambient as well, and loading again after a change should reproduce both the level and the mute state.

@@ -5,6 +5,8 @@
  * destroyed once it ends, is stopped or has faded out. Music and ambient keep one clip at a time
  * and crossfade on change. Fade and delayed-removal coroutines are kept per source in
  * dictionaries. Muting sets a mixer parameter to -80 dB, and the sfx toggle also mutes ambient.
+ * Music and sfx each have a level from 0 to 1, kept in PlayerPrefs, that lowers the group from its
+ * default volume. Ambient follows the sfx level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
     /// muted.
     /// </summary>
     const float MuteVolume = -80;
+    /// <summary>
+    /// Added after the mixer name in the PlayerPrefs key of a level, giving for example
+    /// PP_Mixer_MusicVolume_Level. The stored value is a float.
+    /// </summary>
+    const string LevelSuffix = "_Level";
+    /// <summary>
+    /// Lowest audible level, 40 dB below the default volume. Anything smaller mutes the group, so an
+    /// unmuted group always stays above MuteVolume.
+    /// </summary>
+    const float MinLevel = 0.01f;
 
     public AudioMixer AudioMixer;
     public AudioMixerGroup MusicMixerGroup;
@@ -34,8 +46,8 @@
     public AudioMixerGroup AmbientMixerGroup;
 
     /// <summary>
-    /// Unmuted volume in dB for each exposed mixer parameter. A name not listed here yields 0 from
-    /// GetDefaultMixerVolume.
+    /// Unmuted volume in dB at level 1 for each exposed mixer parameter. A name not listed here
+    /// yields 0 from GetDefaultMixerVolume.
     /// </summary>
     Dictionary<string,float> defaultVolumes = new Dictionary<string,float>() {
       {MusicVolume, -15f}, {SfxVolume, 0f}, {AmbientVolume, -10f}
@@ -49,13 +61,13 @@
     float ambientFade = 2;
 
     /// <summary>
-    /// Resets music, sfx and ambient to their default volumes, then mutes each one whose
-    /// PlayerPrefs flag is 1. Ambient follows the sfx flag, not a flag of its own.
+    /// Sets music, sfx and ambient to their default volumes at their stored levels, then mutes each
+    /// one whose PlayerPrefs flag is 1. Ambient follows the sfx flag, not a flag of its own.
     /// </summary>
     public void LoadMixerSettings() {
-      SetMixerVolume(MusicVolume, GetDefaultMixerVolume(MusicVolume));
-      SetMixerVolume(SfxVolume, GetDefaultMixerVolume(SfxVolume));
-      SetMixerVolume(AmbientVolume, GetDefaultMixerVolume(AmbientVolume));
+      SetMixerVolume(MusicVolume, GetLevelMixerVolume(MusicVolume));
+      SetMixerVolume(SfxVolume, GetLevelMixerVolume(SfxVolume));
+      SetMixerVolume(AmbientVolume, GetLevelMixerVolume(AmbientVolume));
 
       var muteMusic = PlayerPrefs.GetInt(PlayerPrefsPrefix + MusicVolume, 0) == 1;
       SetMixerMute(MusicVolume, muteMusic);
@@ -75,6 +87,35 @@
       get {
         return IsMixerMute(SfxVolume);
       }
+    }
+
+    /// <summary>
+    /// Music level from 0 to 1. Reads 0 while music is muted, otherwise the stored level, which is
+    /// 1 until one has been set.
+    /// </summary>
+    public float MusicLevel {
+      get {
+        return IsMusicMute ? 0 : GetMixerLevel(MusicVolume);
+      }
+    }
+
+    public float SfxLevel {
+      get {
+        return IsSfxMute ? 0 : GetMixerLevel(SfxVolume);
+      }
+    }
+
+    /// <summary>
+    /// Stores and applies a level from 0 to 1. An audible level also unmutes, and 0 mutes.
+    /// </summary>
+    public void SetMusicLevel(float level) {
+      SetMixerLevel(MusicVolume, level);
+    }
+
+    public void SetSfxLevel(float level) {
+      SetMixerLevel(SfxVolume, level);
+      // Ambient shares the sfx level, as it shares the sfx mute switch.
+      SetMixerLevel(AmbientVolume, level);
     }
 
     public void ToggleMuteMusic() {
@@ -116,10 +157,28 @@
     }
 
     void UnmuteMixer(string mixer) {
-      // Unmuting restores the default from defaultVolumes, not whatever volume the group had
-      // before it was muted.
-      SetMixerVolume(mixer, GetDefaultMixerVolume(mixer));
+      // Unmuting restores the default from defaultVolumes, lowered by the stored level.
+      SetMixerVolume(mixer, GetLevelMixerVolume(mixer));
       PlayerPrefs.SetInt(PlayerPrefsPrefix + mixer, 0);
+    }
+
+    void SetMixerLevel(string mixer, float level) {
+      if (level < MinLevel) {
+        // The stored level is kept, so unmuting returns to the last audible one.
+        MuteMixer(mixer);
+        return;
+      }
+      PlayerPrefs.SetFloat(PlayerPrefsPrefix + mixer + LevelSuffix, Mathf.Min(level, 1f));
+      UnmuteMixer(mixer);
+    }
+
+    float GetMixerLevel(string mixer) {
+      return Mathf.Clamp(PlayerPrefs.GetFloat(PlayerPrefsPrefix + mixer + LevelSuffix, 1f), MinLevel, 1f);
+    }
+
+    float GetLevelMixerVolume(string mixer) {
+      // Converts the linear level to dB: 1 keeps the default, 0.5 is about 6 dB lower.
+      return GetDefaultMixerVolume(mixer) + 20f * Mathf.Log10(GetMixerLevel(mixer));
     }
 
 
